The barcode control states which inner properties it listens to twice: once when it subscribes in the constructor and again when it unsubscribes in Dispose. The two listings match today, but only because someone kept them in step by hand. A property added to one and forgotten in the other would leave a disposed control still subscribed, and nothing would flag it. Rewrite this so that each watched property, and whether it affects the displayed text or the font fitting, is stated in one place that governs both setup and teardown. Subscription order, the initial text and quiet zone, and everything callers see must stay the same.

The control watches nine dependency properties on its inner Barcode element. Five of them affect the displayed text: code, add checksum, display checksum, display start/stop characters and symbology. They are subscribed through AttachProperties. The other four affect font fitting: quiet zone, bar height, bar width and stretch. They go through AttachFontChangedProperties. Dispose then spells out the same nine properties again, with DetachProperties for the first group and DetachFontChangedProperties for the second.

The two listings agree at the moment, so there is no live leak to repair. The weakness is that their agreement rests entirely on discipline. Every detach call has to name the right property and also pick the detach method that matches the attach method used far above it in the constructor. The compiler checks neither, and a mistake produces no immediate symptom.

The cost of a mistake is real, though. The comment in Dispose says that each detach call looks up the property descriptor on the element, which points to the descriptor style of change notification in WPF. Those registrations are probably held strongly, so a missed detach would probably keep the disposed control reachable and still responding to changes. The designer's constant barcode shape calls Dispose on its barcode control, so it relies on this teardown being complete.

Take a concrete case. Suppose a maintainer adds a tenth property to the text group in the constructor and overlooks Dispose. With the present lines, construction makes ten property subscriptions, Dispose removes nine, and one handler survives. With the properties held in one list per group, the same maintainer adds one entry to textSourceProperties. Construction then attaches six text properties and Dispose detaches the same six, because both loop over that array.

A second case is moving a property between groups, say StretchProperty from font fitting to text. Today that means changing the method name in two places. If only the constructor is changed, Dispose calls DetachFontChangedProperties for a property that was attached with AttachProperties, so it would probably try to remove a handler that was never added and leave the real one behind. With the lists, moving the entry from fontFitSourceProperties to textSourceProperties changes the attach call and the detach call together.

I want two lists, not one combined list, because the groups are attached at different moments. The text group is attached before BuildHumanReadableText and HandleQuietZoneChanged run, and the font group only afterwards. The existing comment explains why: the first assignment to Barcode.QuietZone must not start a size pass. A single loop over all nine properties would lose that separation, or would need a marker on each entry and a filter in each loop. Two arrays express the grouping directly, and the two foreach statements in the constructor stay where the explicit calls stand now.

Another option is to record an undo action for every subscription as it is made and have Dispose run the recorded actions. That would also guarantee symmetry, but each control would then carry its own list of delegates, and the set of watched properties would still be scattered through constructor statements. The properties are the same for every instance, so static readonly arrays of DependencyProperty suit them better. The designer may well create many of these controls, and they can all share the same two arrays. The attach and detach helpers keep their present arguments, a property and Barcode, so nothing about them needs to change.

The order of work has to survive the rewrite. I list the properties in the order the constructor uses today, so the text group still runs from CodeProperty to SymbologyProperty and the font group from QuietZoneProperty to StretchProperty. Dispose goes through the text group first and the font group second, as it does now. The SizeChanged subscription is an event on the control itself, not a dependency property of Barcode, so it does not belong in either array. Its += and -= lines stay as they are. The detach loops stay inside the Barcode null check, ahead of the point where Barcode is cleared.

One timing difference deserves a thought: the arrays are filled when the static fields of the class are initialised, so the library's property fields may be read slightly earlier than the first attach call reads them now. Those fields are set up by the library type itself and depend on nothing in this constructor, so the values should be identical. The comment at the top of the file also needs to say that the groups are declared once, since that is now what makes its claim about Dispose hold.

A test should pin the behaviour, not the arrays. On an STA thread it can construct the control, keep a reference to the inner element, and check that changing Code updates the displayed text. It should then dispose the control, change each of the nine properties on the kept element, and confirm that no handler of the control runs. A second Dispose call should remain harmless. Someone still has to check how that test reaches the inner element, since it depends on the access level of Barcode.

@@ -3,7 +3,9 @@
  * removes those subscriptions when it is disposed. Changes to code, checksum, start/stop
  * characters and symbology rebuild the displayed text through BuildHumanReadableText. Changes to
  * quiet zone, bar height, bar width and stretch, and resizes of the control itself, rerun the
- * font-fitting pass in BarcodeSizeChanged. Dispose removes every handler the constructor adds.
+ * font-fitting pass in BarcodeSizeChanged. Each of these two groups of properties is declared
+ * once, and the constructor and Dispose both loop over those declarations, so Dispose removes
+ * every handler the constructor adds.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,28 @@
     /// </summary>
     public sealed partial class BarcodeUserControl : UserControl, IDisposable
     {
+        // Properties of the inner Barcode element that the displayed text is built from. The
+        // constructor attaches and Dispose detaches exactly the entries listed here.
+        private static readonly DependencyProperty[] textSourceProperties =
+        {
+            Neodynamic.WPF.BarcodeProfessional.CodeProperty,
+            Neodynamic.WPF.BarcodeProfessional.AddChecksumProperty,
+            Neodynamic.WPF.BarcodeProfessional.DisplayChecksumProperty,
+            Neodynamic.WPF.BarcodeProfessional.DisplayStartStopCharProperty,
+            Neodynamic.WPF.BarcodeProfessional.SymbologyProperty
+        };
+
+        // Properties of the inner Barcode element that the font-fitting pass depends on. They are
+        // kept apart from the text properties because they use a different handler and are attached
+        // later in the constructor.
+        private static readonly DependencyProperty[] fontFitSourceProperties =
+        {
+            Neodynamic.WPF.BarcodeProfessional.QuietZoneProperty,
+            Neodynamic.WPF.BarcodeProfessional.BarHeightProperty,
+            Neodynamic.WPF.BarcodeProfessional.BarWidthProperty,
+            Neodynamic.WPF.BarcodeProfessional.StretchProperty
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BarcodeUserControl"/> class.
         /// </summary>
@@ -25,11 +49,9 @@
             // below use.
             InitializeComponent();
 
-            AttachProperties(Neodynamic.WPF.BarcodeProfessional.CodeProperty, Barcode);
-            AttachProperties(Neodynamic.WPF.BarcodeProfessional.AddChecksumProperty, Barcode);
-            AttachProperties(Neodynamic.WPF.BarcodeProfessional.DisplayChecksumProperty, Barcode);
-            AttachProperties(Neodynamic.WPF.BarcodeProfessional.DisplayStartStopCharProperty, Barcode);
-            AttachProperties(Neodynamic.WPF.BarcodeProfessional.SymbologyProperty, Barcode);
+            foreach (DependencyProperty property in textSourceProperties)
+                AttachProperties(property, Barcode);
+
             // The property callbacks only fire on later changes, so the text and quiet zone are
             // computed once here from the defaults.
             BuildHumanReadableText();
@@ -37,10 +59,8 @@
 
             // These are attached after the initial quiet zone is set, so that first assignment to
             // Barcode.QuietZone does not start a size pass.
-            AttachFontChangedProperties(Neodynamic.WPF.BarcodeProfessional.QuietZoneProperty, Barcode);
-            AttachFontChangedProperties(Neodynamic.WPF.BarcodeProfessional.BarHeightProperty, Barcode);
-            AttachFontChangedProperties(Neodynamic.WPF.BarcodeProfessional.BarWidthProperty, Barcode);
-            AttachFontChangedProperties(Neodynamic.WPF.BarcodeProfessional.StretchProperty, Barcode);
+            foreach (DependencyProperty property in fontFitSourceProperties)
+                AttachFontChangedProperties(property, Barcode);
 
             this.SizeChanged += new SizeChangedEventHandler(BarcodeSizeChanged);
 
@@ -66,15 +86,12 @@
                 // dispose managed resources
                 if (Barcode != null)
                 {
-                    DetachProperties(Neodynamic.WPF.BarcodeProfessional.CodeProperty, Barcode);
-                    DetachProperties(Neodynamic.WPF.BarcodeProfessional.AddChecksumProperty, Barcode);
-                    DetachProperties(Neodynamic.WPF.BarcodeProfessional.DisplayChecksumProperty, Barcode);
-                    DetachProperties(Neodynamic.WPF.BarcodeProfessional.DisplayStartStopCharProperty, Barcode);
-                    DetachProperties(Neodynamic.WPF.BarcodeProfessional.SymbologyProperty, Barcode);
-                    DetachFontChangedProperties(Neodynamic.WPF.BarcodeProfessional.QuietZoneProperty, Barcode);
-                    DetachFontChangedProperties(Neodynamic.WPF.BarcodeProfessional.BarHeightProperty, Barcode);
-                    DetachFontChangedProperties(Neodynamic.WPF.BarcodeProfessional.BarWidthProperty, Barcode);
-                    DetachFontChangedProperties(Neodynamic.WPF.BarcodeProfessional.StretchProperty, Barcode);
+                    foreach (DependencyProperty property in textSourceProperties)
+                        DetachProperties(property, Barcode);
+
+                    foreach (DependencyProperty property in fontFitSourceProperties)
+                        DetachFontChangedProperties(property, Barcode);
+
                     this.SizeChanged -= new SizeChangedEventHandler(BarcodeSizeChanged);
                 }
                 // Barcode is cleared only after detaching, because each detach call looks up the
